Level05 handles bad input badly in three places. If AktivirajWatchOut or AktivirajRelaxedMode gets fewer than ten strings, it fails with a bare IndexOutOfRangeException after the panel is already on and some text slots are overwritten. If UpisiUFilePromenuModaTimedRelaxedMode meets a player file shorter than 37 characters, it fails the same way, with no hint of which file is damaged, and the active player has already been switched. These calls should fail before changing the panel, the texts or the active player, and the error should say what was expected and what was found. Valid input must behave as today.

The three methods share one weakness: they discover bad input by running off the end of something. AktivirajWatchOut starts switching objects on in its first statements, and its own summary admits that a short array makes the loop throw partway through, after some slots have changed. AktivirajRelaxedMode has the same requirement of ten strings and also begins with SetActive calls. UpisiUFilePromenuModaTimedRelaxedMode assigns activePlayerIndex before it has even opened the file, then indexes 37 characters without checking that they exist.

The exception itself is the smaller half of the trouble. IndexOutOfRangeException carries no clue about which panel, how many strings or which player file is at fault. The larger half is what stays behind. With seven strings, AktivirajWatchOut leaves a visible panel whose slots 0 to 6 hold new text while 7 to 9 keep whatever they had. Since both panels share those slots, the leftovers probably belong to the other panel, which makes the screen misleading on top of the error.

For the panels I want one check that runs as the first statement of each method, before any SetActive. Both need the same rule, so a small private static helper taking the array, the parameter name and the method name avoids writing the condition twice. ArgumentException fits, because the caller passed the wrong thing. With seven strings the message now begins "AktivirajWatchOut needs at least 10 strings, one for each text slot, but got 7." and no object has been touched. With ten or more strings the helper returns and everything proceeds as before.

I consider padding a short array with empty strings, or stopping the loop at the array length, and reject both. Either would show a half-empty panel and hide the mistake from whoever wrote the strings. The manager passes its prepared string arrays together with font size constants, so a wrong count is a programming slip that should be loud. A null array gets no message of its own: it still ends in a NullReferenceException, but from the helper, so the panel no longer comes on first.

For the player file, I build the path once from index, read the content, check its length and only then assign activePlayerIndex. Take index 0 and a Player1.text of 20 characters. Today activePlayerIndex becomes 0, the loop copies twenty characters and the read at position 20 throws an anonymous IndexOutOfRangeException. Afterwards an InvalidDataException gives the full path, the 20 characters found and the 37 needed, and activePlayerIndex keeps its earlier value. Nothing is written to disk in either version, because the write comes last.

The bound needs care. The loop reads positions 0 to 36, so exactly 37 characters are enough, and such a file is accepted today and comes out one character longer. Requiring 38 would reject files that currently work, so the condition is strictly less than 37. A missing file I leave to File.ReadAllText, which already throws a descriptive exception of its own; the only difference is that activePlayerIndex now survives that failure too. docpath is still assigned first, which is harmless because it always receives Application.persistentDataPath.

The write at the end can reuse the same path variable. The resulting name is identical, since activePlayerIndex equals index by then, and it guarantees that the file named in the error is the one read and written. A failure inside File.WriteAllText still surfaces as it does now, with activePlayerIndex already set; making the write itself safer is a separate matter. The summaries and the comment above the copy loop describe the old exceptions, so they have to change as well.

Tests should pin nine and ten strings for each panel, checking that nine leaves the objects inactive and the texts untouched. For the file they should cover 36, 37 and 38 characters plus a missing file, and assert activePlayerIndex after each failure. The exception types do change, so it still has to be checked that no caller catches IndexOutOfRangeException from these methods; I think that is unlikely.

@@ -16,13 +16,29 @@
 public partial class Level05 : MonoBehaviour
 {
 	/// <summary>
+	/// Throws ArgumentException when a panel gets fewer strings than the ten shared text slots. The
+	/// message names the method and the number of strings received. Call this before changing
+	/// anything, so that a rejected call leaves the panel and its texts as they were.
+	/// </summary>
+	private static void ProveriBrojStringovaZaMeni( string[] stringovi, string imeParametra, string imeMetode )
+	{
+		if( stringovi.Length < 10 )
+		{
+			throw new ArgumentException( imeMetode + " needs at least 10 strings, one for each text slot, but got "
+										 + Convert.ToString( stringovi.Length ) + ".", imeParametra );
+		}
+	}
+
+	/// <summary>
 	/// Turns on the four object pairs of the notice panel. It then fills all ten text slots in both
 	/// copies from stringoviZaWatchOut: slot 0 gets fontSizeNaslov and slots 1–9 get fontSizeText.
-	/// The array must have at least ten entries, or the loop throws IndexOutOfRangeException
-	/// partway through, after some slots have already changed.
+	/// The array must have at least ten entries, or the method throws ArgumentException before
+	/// anything is turned on or changed.
 	/// </summary>
 	public void AktivirajWatchOut( string[] stringoviZaWatchOut, int fontSizeNaslov, int fontSizeText )
 	{
+		ProveriBrojStringovaZaMeni( stringoviZaWatchOut, "stringoviZaWatchOut", "AktivirajWatchOut" );
+
 		watchOutPozadina.SetActive( true );
 		watchOutPozadinaSkrivenaLokacija.SetActive( true );
 
@@ -336,10 +352,13 @@
 	/// <summary>
 	/// Works like AktivirajWatchOut, but also turns on the toggle copy and
 	/// slikaZaLevelTimedRelaxedMode, each of which has a single object. It writes the same ten
-	/// shared text slots with new strings, sizes and positions, and needs at least ten strings.
+	/// shared text slots with new strings, sizes and positions. With fewer than ten strings it
+	/// throws ArgumentException before anything is turned on or changed.
 	/// </summary>
 	public void AktivirajRelaxedMode( string[] stringoviRelaxedMode, int fontSizeNaslov, int fontSizeText )
 	{
+		ProveriBrojStringovaZaMeni( stringoviRelaxedMode, "stringoviRelaxedMode", "AktivirajRelaxedMode" );
+
 		relaxedModePozadina.SetActive( true );
 		relaxedModePozadinaSkrivenaLokacija.SetActive( true );
 
@@ -471,21 +490,29 @@
 	}
 
 	/// <summary>
-	/// Also sets activePlayerIndex as a side effect. The file name uses index + 1, so index 0 reads
-	/// and writes "Player1.text" under Application.persistentDataPath. A missing file makes
-	/// File.ReadAllText throw before anything is written.
+	/// Also sets activePlayerIndex as a side effect, but only once the player file has been read
+	/// and found long enough. The file name uses index + 1, so index 0 reads and writes
+	/// "Player1.text" under Application.persistentDataPath. A missing file makes File.ReadAllText
+	/// throw, and a file shorter than 37 characters throws InvalidDataException with its path and
+	/// length. In both cases nothing is written and activePlayerIndex keeps its value.
 	/// </summary>
 	public void UpisiUFilePromenuModaTimedRelaxedMode( int index )
 	{
+		docpath = Application.persistentDataPath;
+		string putanjaFajla = docpath + "/Player" + Convert.ToString( index + 1 ) + ".text";
+		string trenutniSadrzaj = File.ReadAllText( putanjaFajla );
+
+		if( trenutniSadrzaj.Length < 37 )
+		{
+			throw new InvalidDataException( "Player file " + putanjaFajla + " has " + Convert.ToString( trenutniSadrzaj.Length )
+											+ " characters, but at least 37 are needed to write the relaxed mode flag." );
+		}
+
 		activePlayerIndex = index;
 
-		docpath = Application.persistentDataPath;
-		string trenutniSadrzaj = File.ReadAllText( docpath + "/Player" + Convert.ToString( activePlayerIndex + 1 ) + ".text" );
-
 		string noviSadrzaj = string.Empty;
-		// Copies characters 0–36 one at a time. A file shorter than 37 characters throws
-		// IndexOutOfRangeException here. A file of exactly 37 characters comes out one character
-		// longer.
+		// Copies characters 0–36 one at a time; the check above guarantees that they exist. A file
+		// of exactly 37 characters comes out one character longer.
 		for( int i = 0; i < 37; i++ )
 		{
 			noviSadrzaj += trenutniSadrzaj[ i ];
@@ -508,7 +535,7 @@
 			noviSadrzaj += trenutniSadrzaj[ i ];
 		}
 
-		File.WriteAllText( docpath + "/Player" + Convert.ToString( activePlayerIndex + 1 ) + ".text", noviSadrzaj );
+		File.WriteAllText( putanjaFajla, noviSadrzaj );
 	}
 
 	/// <summary>
